In the advanced-locate dialog, the panel name, account number and panel type drop-downs each list values from every panel, whatever has already been entered in the other two. With a long panel list, it is easy to pick a combination that no panel has, and the search then has nothing to find.

When one of these lists opens, it should offer only values from panels that fit what the other two fields contain, ignoring case and surrounding blanks. If no panel fits, the full list should appear as it does today. Typing suggestions and the values handed back to the caller stay as they are.

The dialog has three editable combos that describe a panel: its name, its account number and its type. Each has a fill method that empties the list and walks Advance_GridData.Select() from first row to last. None of the three loops looks at the other combos, so the lists behave as if the fields were unrelated, although every row of the table ties one name, one account and one type together.

That independence is the cause of the problem. Someone who has already picked a type still gets every panel name in the table when opening the name list, and nothing shows which names go with that type. The information needed to help is in the row being read; the loops simply do not use it. Nothing about the data or the caller has to change for the lists to become more useful.

The lists are already rebuilt each time they open, as the header comment says, and this is what makes the change small. I do not need to react to text changes or keep lists in step with one another. It is enough to decide, at the moment a list opens, which rows may feed it. So I put that decision into one private method, GetRowsForCombo, and let the three loops walk its result instead of the raw selection. What each loop does with a row afterwards stays in place, including the skipping of empty names and account numbers and the de-duplication of types.

The combo being opened has to be left out of its own filter. If its text counted, a user who had chosen a name and wanted a different one would open the list and find only the name already there. I therefore pass the opened combo in, and the row check compares only the other two. Someone who wants to start over can clear a field, because a blank entry places no restriction on the rows.

Take a table with two panels: "Main Lobby" with account "1234,5678" and type "Alpha", and "Warehouse" with account "4321" and type "Beta". With "beta " typed as the type, opening the name list today gives both names. Under the new code the entry is trimmed and compared without regard to case, the first row fails on its type, and only "Warehouse" is offered. If the account field holds "1234" instead, the name list offers only "Main Lobby", because the row's account is cut at the first comma before it is compared.

Partly typed text needs a decision. If the name field holds "War" and the type list is opened, an exact comparison fits no row at all, and a strict filter would show an empty list. That would be worse than today. So when no row fits, GetRowsForCombo returns all rows, and in this example the type list shows "Alpha" and "Beta" just as it does now. The same fallback covers two complete values that contradict each other, such as "Warehouse" together with account "1234" when the type list opens.

I consider treating partial text as a prefix or substring instead, but I decide against it. A short fragment can fit many unrelated panels, and a list narrowed by a guess is harder to explain than one narrowed by a value that really exists. The dialog also has a match-mode choice, and tying the lists to it would give that choice a second meaning. Whole values, with case and outer blanks ignored, are the simplest rule that a user can predict.

One result may look odd at first: a list can still come out empty. If the chosen panel exists but its account cell is empty, that row fits, so the fallback does not apply, and the account loop then skips the empty value. I think this is right, since it tells the user that the panel has no account number. The type list behaves a little differently there, because its loop takes empty types too and would show a blank entry.

Autocomplete stays out of this. According to the header, those collections are built from the table before the dialog is shown and are attached when it loads. Narrowing them would mean changing a suggestion source while the user may be typing in it, and it would also take away an easy way to reach a value outside the narrowed list. Keeping the suggestions complete means that any panel can still be entered by typing, whatever the other fields hold. The header comment should state this difference, because the lists and the suggestions no longer cover the same rows.

Callers are not affected in what they compile against or receive. The locate dialog sets Advance_GridData, calls DisplayDialog and then reads the A_ properties, and none of those members changes. Only the choice of items on screen differs, and a user can still type a combination that no panel has. The new methods are private, and they only read rows; they never write to the table that the caller supplied.

In the code itself, I keep the column lookups inline in the row check rather than passing a column key to a shared helper, so that each is used in the same way as in the existing loops. The text comparison is a separate small method, because all three fields share the rule about blanks and case. The cost is one additional pass over the rows per opening, which should not matter next to filling the list. The comment on the type list also needs correcting, since it says that every row's type is taken.

A test should pin down four things with a small table like the one above. With the other two fields blank, each list holds what it holds today. With one whole value entered, the other lists contain only values from fitting rows, also when case or outer blanks differ. The opened combo's own text never restricts its list. And text that fits no row gives the full list. A row whose account has several parts deserves a case of its own, so that the cut at the comma is covered.

@@ -4,8 +4,9 @@
  * the dialog closes. The caller fills Advance_GridData before DisplayDialog, because DisplayDialog
  * builds the three autocomplete collections from that table and the Load handler then attaches
  * them to the combos. Each combo's drop-down list is rebuilt from the same table every time it
- * opens. Locate hides the caller's form and sets m_bLocateButtonOfAdvanced to true, and Cancel
- * sets it to false.
+ * opens, narrowed to the panels that fit the values entered in the other two combos; the
+ * autocomplete suggestions always cover the whole table. Locate hides the caller's form and sets
+ * m_bLocateButtonOfAdvanced to true, and Cancel sets it to false.
  */
 using System;
 using System.Windows.Forms;
@@ -128,7 +129,7 @@
 		private void PopulatePanelNameCombo()
 		{
 			cmbPanelName.Items.Clear();            			
-			foreach(DataRow drRow in Advance_GridData.Select())
+			foreach(DataRow drRow in GetRowsForCombo(cmbPanelName))
 			{
 				if (drRow[PANEL_LIST.PANEL_NAME].ToString() != ApplicationConstants.EMPTYSTRING)
 				{
@@ -152,7 +153,7 @@
 		private void PopulateAccountNumberCombo()
 		{
 			cmbAcctNo.Items.Clear();
-			foreach(DataRow drRow in Advance_GridData.Select())
+			foreach(DataRow drRow in GetRowsForCombo(cmbAcctNo))
 			{
                 if (drRow[PANEL_LIST.ACCOUNT_NUMBER].ToString() != ApplicationConstants.EMPTYSTRING)
                 {
@@ -172,14 +173,14 @@
 			PopulatePanelTypeCombo();
 		}
 		/// <summary>
-		/// Takes every row's trimmed type, including empty ones, and de-duplicates the values
-		/// before adding them.
+		/// Takes the trimmed type of every row that GetRowsForCombo returns, including empty ones,
+		/// and de-duplicates the values before adding them.
 		/// </summary>
 		private void PopulatePanelTypeCombo()
 		{
 			cmbPanelType.Items.Clear();
 			ComboboxesList.Clear();			
-			foreach(DataRow drRow in Advance_GridData.Select())
+			foreach(DataRow drRow in GetRowsForCombo(cmbPanelType))
 			{
 				ComboboxesList.Add(drRow[PANEL_LIST.PANEL_TYPE].ToString().Trim());
             }
@@ -222,6 +223,64 @@
 			{
 				autoCompletePanelType.Add(Convert.ToString(ComboboxesList[nLoopCount]).Trim());
 			}			
+		}
+		/// <summary>
+		/// Returns the rows that feed the list of the combo being opened: those that fit the values
+		/// entered in the other two combos. When no row fits, for instance because a value is only
+		/// partly typed, all rows are returned.
+		/// </summary>
+		private ArrayList GetRowsForCombo(ComboBox cmbOpened)
+		{
+			DataRow[] drAllRows = Advance_GridData.Select();
+			ArrayList oFittingRows = new ArrayList();
+			foreach(DataRow drRow in drAllRows)
+			{
+				if (RowFitsOtherCombos(drRow, cmbOpened))
+				{
+					oFittingRows.Add(drRow);
+				}
+			}
+			if (oFittingRows.Count == 0)
+			{
+				oFittingRows.AddRange(drAllRows);
+			}
+			return oFittingRows;
+		}
+		/// <summary>
+		/// The opened combo's own text is not checked, so its current value can still be exchanged
+		/// for another one. Account numbers are compared by the text before the first comma.
+		/// </summary>
+		private bool RowFitsOtherCombos(DataRow drRow, ComboBox cmbOpened)
+		{
+			if (cmbOpened != cmbPanelName &&
+				FitsEntry(cmbPanelName.Text, drRow[PANEL_LIST.PANEL_NAME].ToString()) == false)
+			{
+				return false;
+			}
+			if (cmbOpened != cmbAcctNo &&
+				FitsEntry(cmbAcctNo.Text, drRow[PANEL_LIST.ACCOUNT_NUMBER].ToString().Split(ApplicationConstants.COMMA_CHARACTER)[0]) == false)
+			{
+				return false;
+			}
+			if (cmbOpened != cmbPanelType &&
+				FitsEntry(cmbPanelType.Text, drRow[PANEL_LIST.PANEL_TYPE].ToString()) == false)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// A blank entry fits every value; otherwise the whole value must be equal, ignoring case
+		/// and surrounding blanks.
+		/// </summary>
+		private bool FitsEntry(string sEntry, string sValue)
+		{
+			string sTrimmedEntry = sEntry.Trim();
+			if (sTrimmedEntry.Length == 0)
+			{
+				return true;
+			}
+			return string.Compare(sTrimmedEntry, sValue.Trim(), true) == 0;
 		}
 		public void DestroyDialog()
 		{
